On the god weapon spell tab, a cost the player cannot cover only turns red. The label still shows just the full price, so the player has to work out by hand how much money or vim is missing. When a cost is not covered, please show the missing amount next to it, for vim and money alike, before and after activation. Costs the player can cover should look exactly as they do now. The held vim figure should also stay current when the bag changes, so it never contradicts the shortfall.

The cost labels are filled at the end of UpdateSpellRemakeConsume. The present code turns the required amount into text, compares what the player holds with that amount, and wraps the text in red when the player holds less. That answers whether the player can pay, but not how far away they are. The code has both numbers in hand at the comparison and uses them only to choose a colour, so the useful figure is one subtraction away.

The same three steps stand there three times. Before activation the money label takes the vim cost, after activation it takes the money cost, and the vim label takes the vim cost in either state. If I add the missing amount to each copy separately, I have three places that must agree on wording, on the comparison and on colour. One of them would drift sooner or later, so I want a single private method that receives the cost and the held amount and returns the finished label text.

That method, FormatConsume, keeps the present boundary. Today the text turns red only when the held amount is strictly less than the cost, so holding exactly the cost counts as enough. I write the test the other way round, returning the plain number when held is greater than or equal to required, which is the same rule. Only past that point do I compute the difference, so it is always at least 1 and a shortfall of zero can never appear.

Take an activated weapon with ReqMoney 5000 and a player with money 3000. The present lines produce the text 5000 in red. The new lines produce 5000 (-2000), also in red. With money 5000 or more, both versions produce a plain 5000 with no colour. The affordable case therefore does not change for the player, which is what the request asks for.

The vim side works the same way. Before activation, with ReqVim 800 and vim 650, the money label shows a red 800 today and a red 800 (-150) afterwards. The vim label is built from the same string placed into GOD_WEAPON_VIM_TIP, so it carries the same shortfall inside the tip. I compute the vim text once and use it for both labels, because they describe one cost and should not be able to differ.

For the format I choose the cost first, followed by the missing amount in brackets with a minus sign. It contains only digits and punctuation, so it needs no new entry among the translated strings that come from GlobalStringData. A full phrase about needing more would read more naturally, but it would need text in every supported language and a change outside this class. The pattern lives in one named constant, so changing its look later touches a single line.

I also consider showing held against required, something like 3000/5000. That still leaves the subtraction to the player, which is the complaint itself, and it would change the label for costs that are covered too. Showing only the missing amount would be worse, since the price would disappear just when the player is planning for it. Keeping the price and adding the gap loses nothing.

The numeric types need some care. The lines compare vim with ReqVim and money with ReqMoney, but they do not say what types those fields have. If they are unsigned, a subtraction in the wrong order would wrap around to a huge number. I convert all four values to long at the call and let the method work in long. The subtraction runs only after the held amount is known to be smaller, so the result is positive whatever the source types are.

The plain text also has to stay identical. Calling ToString on a long gives the same digits as calling it on a narrower integer holding the same value, so covered costs print as before. The shortfall is added before the text goes through FormatColorText with COLOR_RED, so the whole of it is red, not just the price. FormatColorText is already called in this way here, so I rely on nothing new about how it marks up colour.

There is a second gap that the shortfall would make more visible. The held vim label is set through SetVim in OnTriggerGodWeaponItem, while OnBagItemChange calls only UpdateSpellRemakeConsume. After a bag change the costs are therefore recomputed from the current role data, while the held figure can keep the value from the last time the weapon was triggered. Today that is merely stale. Once a cost says how much is missing, a player can add the numbers up and find that they disagree.

For example, suppose the weapon is selected with vim 650 against a cost of 800, and then a bag change arrives with vim at 700. The cost would say 800 (-100) while the held label still says 650. To close this I move the SetVim call into a small method, UpdateHeldVim, and call it from both places, with the held figure refreshed before the costs. In OnTriggerGodWeaponItem it stays exactly where it was, ahead of the template lookup, so the order there does not change.

I do not put the held vim refresh inside UpdateSpellRemakeConsume, although that would save a call. That method has a return when there is no product template, and the held amount has nothing to do with whether a product exists. It would also tie a label about the player to a method about costs. The null check on the page moves along with the call, so a bag change that arrives before a page is attached still does nothing to the label.

Callers should need no change. GodWeaponLogic creates this object and passes it the dialog's spell page through SetSpellPage, and no public or protected signature moves. Two things outside this class still have to be checked. One is whether the labels are wide enough for the longer text with large costs; they probably are for ordinary values. The other is whether the role data is already updated when OnBagItemChange runs, since a refresh that comes too early would read the old vim in both labels.

A test should pin the boundary first: held one below the cost gives a shortfall of 1 in red, held equal to the cost gives the bare number, and held above it gives the same bare number. Next it should check that the money label uses vim before activation and money after it, and that the vim label carries the shortfall in both states. Finally it should change vim, raise OnBagItemChange, and confirm that the held figure and the missing amount add up to the cost.

@@ -5,7 +5,8 @@
  * ChangeSpellPage and UpdateSpellRemakeConsume read it, then rebuilds the title, star markers,
  * skill text, stats and costs. Activate and LevelUp run CanActivateSpell against the selected
  * weapon before sending a request. UpdateLevel and OnBagItemChange re-run parts of the same
- * refresh when the weapon or the bag changes.
+ * refresh when the weapon or the bag changes. A cost the player cannot cover is shown in red with
+ * the missing amount beside it.
  */
 namespace Game.GameLogic
 {
@@ -28,6 +29,11 @@
 		/// SetSpellPage stores it in both places.
 		/// </summary>
 		private Game.UI.GodWeaponSpellPage _spellPage;
+		/// <summary>
+		/// Label text for a cost the player cannot cover: {0} is the full cost and {1} the amount
+		/// still missing. It holds only digits and punctuation, so it needs no translation.
+		/// </summary>
+		private const string CONSUME_SHORT_FORMAT = "{0} (-{1})";
 
 		public GodWeaponSpellLogic() : base()
 		{
@@ -77,10 +83,7 @@
 			this.UpdateExplainContent(godWeaponByID);
 			this.UpdateProperty(godWeaponByID.spellLevel);
 			base.UpdateSpellActivateRedPoint();
-			if (null != this._spellPage)
-			{
-				this._spellPage.SetVim(string.Format(Data.GlobalStringData.GOD_WEAPON_VIM_TIP, World.AoI.MainPlayer.Instance().GetRoleData().vim));
-			}
+			this.UpdateHeldVim();
 			Data.GodWeaponTemplate godWeaponTemplate = Data.GodWeaponTemplateData.Instance().GetGodWeaponTemplate(godWeaponID, true);
 			if (godWeaponTemplate == null)
 			{
@@ -259,8 +262,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the held vim together with the costs, so that the held amount and the missing
+		/// amount on the page always add up.
+		/// </summary>
 		public override void OnBagItemChange()
 		{
+			this.UpdateHeldVim();
 			this.UpdateSpellRemakeConsume();
 		}
 
@@ -293,35 +301,49 @@
 			{
 				return;
 			}
-			string str = string.Empty;
+			string vimCost = FormatConsume((long) productTemplate.ReqVim, (long) World.AoI.MainPlayer.Instance().GetRoleData().vim);
 			// Before activation the money label shows the vim cost; after activation it shows the
-			// money cost. Either turns red when the player holds less, for example ReqMoney 5000
-			// against money 3000.
+			// money cost. Either turns red and names the missing amount when the player holds less.
 			if (!this._isActivated)
 			{
-				str = productTemplate.ReqVim.ToString();
-				if (World.AoI.MainPlayer.Instance().GetRoleData().vim < productTemplate.ReqVim)
-				{
-					str = Data.GlobalStringData.FormatColorText(str, Data.GlobalStringData.COLOR_RED);
-				}
-				this._spellPage.SetConsumeMoney(str);
-			}
-			else
-			{
-				str = productTemplate.ReqMoney.ToString();
-				if (World.AoI.MainPlayer.Instance().GetRoleData().money < productTemplate.ReqMoney)
-				{
-					str = Data.GlobalStringData.FormatColorText(str, Data.GlobalStringData.COLOR_RED);
-				}
-				this._spellPage.SetConsumeMoney(str);
+				this._spellPage.SetConsumeMoney(vimCost);
+			}
+			else
+			{
+				string moneyCost = FormatConsume((long) productTemplate.ReqMoney, (long) World.AoI.MainPlayer.Instance().GetRoleData().money);
+				this._spellPage.SetConsumeMoney(moneyCost);
 			}
 			// The vim label is always refreshed, whatever the activation state.
-			str = productTemplate.ReqVim.ToString();
-			if (World.AoI.MainPlayer.Instance().GetRoleData().vim < productTemplate.ReqVim)
-			{
-				str = Data.GlobalStringData.FormatColorText(str, Data.GlobalStringData.COLOR_RED);
-			}
-			this._spellPage.SetLevelUpConsumeVim(string.Format(Data.GlobalStringData.GOD_WEAPON_VIM_TIP, str));
+			this._spellPage.SetLevelUpConsumeVim(string.Format(Data.GlobalStringData.GOD_WEAPON_VIM_TIP, vimCost));
+		}
+
+		/// <summary>
+		/// Shows how much vim the player holds right now. Does nothing when no spell page is
+		/// attached.
+		/// </summary>
+		private void UpdateHeldVim()
+		{
+			if (null != this._spellPage)
+			{
+				this._spellPage.SetVim(string.Format(Data.GlobalStringData.GOD_WEAPON_VIM_TIP, World.AoI.MainPlayer.Instance().GetRoleData().vim));
+			}
+		}
+
+		/// <summary>
+		/// Returns the label text for one cost. A covered cost is the plain number; holding exactly
+		/// the cost counts as covered. Otherwise the missing amount is added and the whole text is
+		/// red, for example "5000 (-2000)" for a cost of 5000 against 3000 held.
+		/// </summary>
+		private static string FormatConsume(long required, long held)
+		{
+			if (held >= required)
+			{
+				return required.ToString();
+			}
+			// The held amount is smaller here, so the difference is always positive.
+			long missing = required - held;
+			string str = string.Format(CONSUME_SHORT_FORMAT, required, missing);
+			return Data.GlobalStringData.FormatColorText(str, Data.GlobalStringData.COLOR_RED);
 		}
 
 		public override void Activate()
